The three profile picture strings, the picture update time and the two device strings each take eleven lines of accessor code plus a separate private field, only to hand back exactly what was assigned. That bulk hides how little happens there. The explanation of what an empty update time means also sits on the private field, where users of the public member never see it. State these six members compactly, with that explanation on the public member. Names, types, accessibility, serialization markings and null defaults must stay as they are.

Six members are involved: ProfilePic, ProfilePic_T, ProfilePic_S, ProfilePicUpdatedDate, DeviceToken and DeviceType. Each has a private field of the same name with a leading underscore, a getter that returns that field and a setter that assigns value to it. Nothing else happens in any of the twelve accessors: there is no trimming, no check, no notification and no link between one member and another.

The cost is in reading. A member that carries one fact, its type and name, spreads over eleven lines and has a second declaration far away among the fields. Anyone who wants to know whether a picture string is normalised on assignment has to read both accessors and confirm that the getter and setter use the same field. With three names that differ only by a _T or _S suffix, that is exactly the place where a slip such as returning _ProfilePic from ProfilePic_S would go unnoticed.

The update time has a further awkwardness. The sentence saying that null means no update time was set, and that the picture strings are not checked against it, is attached to the private field _ProfilePicUpdatedDate. The public property has no summary of its own. Editor help therefore shows nothing to someone who uses the property, although that person is the one who has to handle null.

Auto-implemented properties fit this precisely. They say "stored as given" in the declaration itself, and the language keeps the storage paired with its property, so a getter and setter can no longer drift apart. I write each as a single line with get and set, and the six hand-written fields go away because nothing but their own accessors has a reason to touch them.

One alternative is to keep the fields and squeeze the accessors onto one line each. That saves height but keeps the duplicated names and the chance of crossing two of them. Another is a shared helper for getting and setting, which would add machinery where there is no logic to share. Public fields would be shorter still, but they would change the kind of member that callers compile against and that data binding expects, so I rule them out.

I keep to these six because they sit together at the end of the field declarations and cover two small subjects, the picture and the device. The neighbouring fields _Mobile, _Phone and _Designation stay as they are. Members outside the group can probably follow in the same way, but any that sets a starting value needs its own thought, since an initializer on an auto-property depends on the language version the project builds with. None of these six has a starting value, so the plain form is enough.

Serialization is the point I care about most. The DataMember attribute sits on each property, not on the field, and it stays on each property with the same name and type. The private fields carry no such attribute, so a data contract takes nothing from them. The member names that appear in serialized output are therefore the same, and text written earlier still reads back into the same properties.

Callers should notice nothing. UserViewModel derives from UserBasicInfoViewModel, and it inherits the same public, non-virtual properties with both accessors. A derived class cannot reach the private fields today, so it cannot depend on them. The one thing that could is code that finds a private field by its name through reflection. That is improbable for a plain model, but a search for the underscored names across the program is cheap and still has to be done.

Take ProfilePic_T assigned "thumb_42.jpg". Today the setter puts that string in _ProfilePic_T and the getter returns it, while ProfilePic and ProfilePic_S keep whatever they had. With the new form the string goes into the property's own storage and the getter returns the same reference, again without touching the other two. Assigning an empty string gives an empty string back in both forms, and assigning null gives null.

For ProfilePicUpdatedDate, a new object answers null today because the field is a Nullable<DateTime> with no initializer. The auto-property starts from the same default, so it answers null as well. If 9 March 2015 is assigned, both forms return that value with its time and kind intact, and assigning null afterwards clears it. I keep the Nullable<DateTime> spelling, since changing it to the short form would be a matter of taste with no bearing on the goal. An object created without running a constructor also starts with null here, before and after.

The comments need a little care. The note on the update time moves to the property, and its opening words change from "This field" to "This value", because there is no longer a field for it to describe. The existing summaries on the picture properties stay word for word, including the odd spellings. Whether "small" belongs on ProfilePic and "originl" on ProfilePic_S is a question of meaning that these accessors cannot answer, so I do not mix it into a change that is meant to be neutral. The summary above DeviceToken also stays where it is.

A test should pin the behaviour that must survive. It would create an object and expect null from all six members, then assign a different value to each and read every one back, which catches any crossing among the three picture names. A second test would send the filled object through a DataContractSerializer and expect the six values to return equal, once with an update time set and once with it null. Both tests ought to pass on the present code too, and that makes them a fair check that only the form changes.

@@ -61,16 +61,6 @@
         private string _Mobile;
         private string _Phone;
         private string _Designation;
-        private string _ProfilePic;
-        private string _ProfilePic_T;
-        private string _ProfilePic_S;
-        /// <summary>
-        /// This field is nullable, so null means no update time was set; the three picture strings
-        /// are not checked against it.
-        /// </summary>
-        private Nullable<DateTime> _ProfilePicUpdatedDate;
-        private string _DeviceToken;
-        private string _DeviceType;
         #endregion
 
         /// <summary>
@@ -333,61 +323,25 @@
         /// Get or Set teh small profile pic 
         /// </summary>
         [DataMember]
-        public string ProfilePic
-        {
-            get
-            {
-                return _ProfilePic;
-            }
-            set
-            {
-                _ProfilePic = value;
-            }
-        }
+        public string ProfilePic { get; set; }
         /// <summary>
         /// Get or Set the thumb profile picture
         /// </summary>
         [DataMember]
-        public string ProfilePic_T
-        {
-            get
-            {
-                return _ProfilePic_T;
-            }
-            set
-            {
-                _ProfilePic_T = value;
-            }
-        }
+        public string ProfilePic_T { get; set; }
 
         /// <summary>
         /// Get or set the profile originl picture
         /// </summary>
         [DataMember]
-        public string ProfilePic_S
-        {
-            get
-            {
-                return _ProfilePic_S;
-            }
-            set
-            {
-                _ProfilePic_S = value;
-            }
-        }
-
-        [DataMember]
-        public Nullable<DateTime> ProfilePicUpdatedDate
-        {
-            get
-            {
-                return _ProfilePicUpdatedDate;
-            }
-            set
-            {
-                _ProfilePicUpdatedDate = value;
-            }
-        }
+        public string ProfilePic_S { get; set; }
+
+        /// <summary>
+        /// This value is nullable, so null means no update time was set; the three picture strings
+        /// are not checked against it.
+        /// </summary>
+        [DataMember]
+        public Nullable<DateTime> ProfilePicUpdatedDate { get; set; }
 
         /// <summary>
         /// Email, Mobile and Phone are single strings; the lists of addresses and numbers are held
@@ -449,28 +403,8 @@
         /// members of an enum.
         /// </summary>
         [DataMember]
-        public string DeviceToken
-        {
-            get
-            {
-                return _DeviceToken;
-            }
-            set
-            {
-                _DeviceToken = value;
-            }
-        }
-        [DataMember]
-        public string DeviceType
-        {
-            get
-            {
-                return _DeviceType;
-            }
-            set
-            {
-                _DeviceType = value;
-            }
-        }
+        public string DeviceToken { get; set; }
+        [DataMember]
+        public string DeviceType { get; set; }
     }
 }
